The four cell frames and the four captions in ShroomsDealerWelcomeCanvas each spell out their full setup in Init, although within each group nearly every value is the same. A change to caption colour, font, alignment or frame style has to be made four times, and one missed copy leaves the grid uneven. The settings a group shares should be stated once, so that Init shows only what sets each frame or caption apart. The resulting menu must stay exactly as it is: same names, rects, texts, locale ids, font callbacks, public fields, and order of setup and registration.

Init builds the frames and the captions by writing out every property of every element. For a frame that means ten statements after construction: name, rect, layout mode, text, colour, parent rect, rotation, style, click handling and registration. Reading Box, TopRightFrame, BottomLeftFrame and BottomRightFrame side by side, only the name and the rect differ. Eight statements are the same apart from the field they act on.

The captions are worse, because each takes fifteen statements after construction, including the font load. Label, AddGoldLabel, EditHeroLabel and EarnShroomsLabel differ in element name, rect, text, locale id and the method that receives the font callback. The comment beside the first caption already admits the cost: any other styling change has to be repeated on all four. That comment describes a weakness rather than a design choice, and it leaves the element name out of its list of differences.

The practical risk is drift. If someone changes TextColor on three captions and misses EditHeroLabel, everything still compiles and the menu shows one caption in the old colour. The same goes for the "labelwinbackground" style on a frame. The repetition also hides the information that matters here, since a reader has to compare long blocks to learn that one cell is only a different rect.

I want one private method for the frames and a small pair for the captions. SetUpFrame takes the frame, its element name and its rect, applies the eight shared steps in the present sequence, and registers it. The style is still fetched with the frame's current Style as the second argument, so GetStyle receives the same inputs as it does now.

The first decision is whether such a method should create the element and return it, or work on one that already exists. Returning it looks neater at the call, but then the public field stays null until the method has finished. Today the field is assigned before any property is set, before the font is requested and before AddElement runs. If ResourceCache.Load invokes its callback at once when the font is already cached, the callback probably reaches for the field. So I keep the construction line in Init and pass the assigned field in.

The second decision concerns LocaleID. The obvious move is another parameter, but I would have to name the type of ClientTextId.BTN_ADD_SHROOMS, and from these lines it could be an enum value or a plain constant. Guessing wrong breaks the build. Keeping the assignment in Init avoids the question, and the locale id is one of the things that identify a caption, so it reads well there.

That leaves the position of the assignment. At present LocaleID is set after Text, Font, TextColor and Alignment, and before Rotation, Style, HandleClick and AddElement. Its setter may well do work, such as replacing the text with a localised one, and I do not want to depend on what it reads. So I split the caption work at exactly that point: SetUpCaption covers everything up to Alignment, and RegisterCaption covers Rotation, Style, HandleClick and the registration. It costs one extra call per caption and keeps the sequence intact.

The callback needs care too. Each caption loads "font_5" with its own ResourceCallback, wrapping OnLabelFontLoaded, OnAddGoldLabelFontLoaded, OnEditHeroLabelFontLoaded or OnEarnShroomsLabelFontLoaded. I pass the LoadCallback in and wrap it inside SetUpCaption, between ParentRect and Font as now. There are still four loads and four separate handlers. The cast to Font stays as well, so a result of another type still throws InvalidCastException.

Taking AddGoldLabel as an example, the present lines give it the name "Label_1", the rect (47.55671, 56.23098, 48.80013, 6.200029), the text "Купить Золота", white text, MiddleCenter alignment and BTN_ADD_GOLD. Under the new lines the name, rect and text arrive as arguments, the white colour and the alignment come from SetUpCaption, and Init assigns BTN_ADD_GOLD right after. The finished label holds the same values, down to the slightly larger height of 6.200029 against 5.6 for the first caption.

For a frame, TopRightFrame is "Box_1" at (50.31888, 28.17183, 43, 35) with empty text, zero rotation and HandleClick false, and it comes out identical. The difference shows when somebody edits the file. Moving the captions to another alignment today means touching four assignments, and afterwards it means touching one. The small offsets between cells, such as 64.36337 against 64.09999 in the bottom row, stay as literal arguments, because tidying them would move things on screen.

I considered a loop over arrays of names and rects. It would need a parallel list of fields to assign, or a way to write into them by index, and it would push the comments about individual cells away from the numbers they explain. Explicit calls keep each comment directly above its rect. I also considered one method for frames and captions together, but they differ in style name, font handling and text, so it would mostly be branches.

Compatibility is simple as long as the public surface is left alone. ShroomsDealerScreen holds a private field of this canvas type, so the class name has to stay, and the element fields keep their names and types. The new methods are private. Since the class is partial, I should check that its other part does not already declare members with these names, which is improbable.

Several comments have to follow the code. The note that a styling change must be repeated four times becomes false, so it should say where the shared settings are now. The remark about the font cast belongs beside the load inside SetUpCaption. The file header should mention the new methods, since it explains how Init works. The remark that Box is added after ButtonEx_AddShrooms remains true, because the frame's registration happens in the same place in the sequence.

A test should construct the canvas and compare all eight elements against their present names, rects, texts and locale ids, then check the shared values within each group. It should also pin the order in which elements are registered, because that may decide what is drawn on top. The most valuable check is that each font callback is routed to the matching handler, since a swapped argument would compile without complaint. Such a test probably needs the Unity runtime or stand-ins for the resource and style managers.

@@ -4,7 +4,8 @@
  * whose LocaleID is BTN_ADD_SHROOMS, BTN_ADD_GOLD, BTN_EDIT_HERO or BTN_EARN_SHROOMS. Init, run by
  * the constructor, creates, sets up and registers every element with AddElement in a fixed order,
  * so all public fields are filled once construction ends. Textures and caption fonts come from
- * ResourceCache, each load carrying a callback to a method of this partial class.
+ * ResourceCache, each load carrying a callback to a method of this partial class. SetUpFrame holds
+ * the settings the frames share; SetUpCaption and RegisterCaption hold those the captions share.
  */
 using System.Runtime.CompilerServices;
 using IxtaFen;
@@ -63,54 +64,18 @@
         // AddElement order sets drawing order, the frame is drawn over the button, so weigh that
         // before reordering these calls.
         this.Box = new IxtaFen.Box(this);
-        this.Box.ElementName = "Box";
-        this.Box.Rect = new Rect(6.01757f, 28.09859f, 43f, 35f);
-        this.Box.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.Box.Text = string.Empty;
-        this.Box.Color = new Color(1f, 1f, 1f, 1f);
-        this.Box.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.Box.Rotation = 0f;
-        this.Box.Style = StyleSkinManager.GetStyle("labelwinbackground", this.Box.Style);
-        this.Box.HandleClick = false;
-        this.AddElement(this.Box);
+        this.SetUpFrame(this.Box, "Box", new Rect(6.01757f, 28.09859f, 43f, 35f));
         // ElementName is "Box_1" while the field is TopRightFrame, and the next two frames use
         // "Box_2" and "Box_3". Anything that finds elements by name must use those strings. This
         // frame is the top-right cell at x 50.32.
         this.TopRightFrame = new IxtaFen.Box(this);
-        this.TopRightFrame.ElementName = "Box_1";
-        this.TopRightFrame.Rect = new Rect(50.31888f, 28.17183f, 43f, 35f);
-        this.TopRightFrame.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.TopRightFrame.Text = string.Empty;
-        this.TopRightFrame.Color = new Color(1f, 1f, 1f, 1f);
-        this.TopRightFrame.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.TopRightFrame.Rotation = 0f;
-        this.TopRightFrame.Style = StyleSkinManager.GetStyle("labelwinbackground", this.TopRightFrame.Style);
-        this.TopRightFrame.HandleClick = false;
-        this.AddElement(this.TopRightFrame);
+        this.SetUpFrame(this.TopRightFrame, "Box_1", new Rect(50.31888f, 28.17183f, 43f, 35f));
         // The bottom row starts at y 64.36 here and 64.10 for the next frame. That leaves about
         // 1.26 between the top-left frame's bottom at 63.10 and this one.
         this.BottomLeftFrame = new IxtaFen.Box(this);
-        this.BottomLeftFrame.ElementName = "Box_2";
-        this.BottomLeftFrame.Rect = new Rect(6.28784f, 64.36337f, 43f, 35f);
-        this.BottomLeftFrame.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.BottomLeftFrame.Text = string.Empty;
-        this.BottomLeftFrame.Color = new Color(1f, 1f, 1f, 1f);
-        this.BottomLeftFrame.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.BottomLeftFrame.Rotation = 0f;
-        this.BottomLeftFrame.Style = StyleSkinManager.GetStyle("labelwinbackground", this.BottomLeftFrame.Style);
-        this.BottomLeftFrame.HandleClick = false;
-        this.AddElement(this.BottomLeftFrame);
+        this.SetUpFrame(this.BottomLeftFrame, "Box_2", new Rect(6.28784f, 64.36337f, 43f, 35f));
         this.BottomRightFrame = new IxtaFen.Box(this);
-        this.BottomRightFrame.ElementName = "Box_3";
-        this.BottomRightFrame.Rect = new Rect(50.40541f, 64.09999f, 43f, 35f);
-        this.BottomRightFrame.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.BottomRightFrame.Text = string.Empty;
-        this.BottomRightFrame.Color = new Color(1f, 1f, 1f, 1f);
-        this.BottomRightFrame.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        this.BottomRightFrame.Rotation = 0f;
-        this.BottomRightFrame.Style = StyleSkinManager.GetStyle("labelwinbackground", this.BottomRightFrame.Style);
-        this.BottomRightFrame.HandleClick = false;
-        this.AddElement(this.BottomRightFrame);
+        this.SetUpFrame(this.BottomRightFrame, "Box_3", new Rect(50.40541f, 64.09999f, 43f, 35f));
         this.ButtonEx_AddGold = new ButtonTextureEx(this);
         this.ButtonEx_AddGold.ElementName = "ButtonEx_AddGold";
         // Same size and y as ButtonEx_AddShrooms, shifted 43.48 right (59.08 - 15.60) into the
@@ -168,80 +133,83 @@
         this.ButtonEx_Earn.Rotation = 0f;
         this.AddElement(this.ButtonEx_Earn);
         this.Label = new IxtaFen.Label(this);
-        this.Label.ElementName = "Label";
+        // The four captions differ only in element name, rect, Text, LocaleID and load callback.
+        // Any other styling change belongs in SetUpCaption or RegisterCaption.
         // The caption starts at y 56.23, just past the button's bottom at 55.12, and ends at
         // 61.83, inside the frame that ends at 63.10.
-        this.Label.Rect = new Rect(4.555412f, 56.23098f, 47.00006f, 5.6f);
-        this.Label.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.Label.Text = "Купить Грибов";
-        this.Label.Color = new Color(1f, 1f, 1f, 1f);
-        this.Label.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        ResourceCallback labelFontCallback = new ResourceCallback(new LoadCallback(this.OnLabelFontLoaded), null);
+        this.SetUpCaption(this.Label, "Label", new Rect(4.555412f, 56.23098f, 47.00006f, 5.6f),
+            "Купить Грибов", new LoadCallback(this.OnLabelFontLoaded));
+        this.Label.LocaleID = ClientTextId.BTN_ADD_SHROOMS;
+        this.RegisterCaption(this.Label);
+        this.AddGoldLabel = new IxtaFen.Label(this);
+        // Slightly taller (6.2) and wider (48.8) than the first caption. Its start at x 47.56
+        // falls before the first caption's right end at 51.56 (4.56 + 47.0).
+        this.SetUpCaption(this.AddGoldLabel, "Label_1", new Rect(47.55671f, 56.23098f, 48.80013f, 6.200029f),
+            "Купить Золота", new LoadCallback(this.OnAddGoldLabelFontLoaded));
+        this.AddGoldLabel.LocaleID = ClientTextId.BTN_ADD_GOLD;
+        this.RegisterCaption(this.AddGoldLabel);
+        this.EditHeroLabel = new IxtaFen.Label(this);
+        // The bottom captions start at y 92.57, below the bottom buttons ending near 91.44, and
+        // end at 98.17, inside frames ending at 99.10 and 99.36.
+        this.SetUpCaption(this.EditHeroLabel, "Label_2", new Rect(4.464867f, 92.56901f, 47.30006f, 5.6f),
+            "Изменить Героя", new LoadCallback(this.OnEditHeroLabelFontLoaded));
+        this.EditHeroLabel.LocaleID = ClientTextId.BTN_EDIT_HERO;
+        this.RegisterCaption(this.EditHeroLabel);
+        this.EarnShroomsLabel = new IxtaFen.Label(this);
+        // x 47.56 plus width 50.0 reaches 97.56, the widest of the four captions.
+        this.SetUpCaption(this.EarnShroomsLabel, "Label_3", new Rect(47.55671f, 92.56901f, 50.0001f, 5.6f),
+            "Заработать грибы", new LoadCallback(this.OnEarnShroomsLabelFontLoaded));
+        this.EarnShroomsLabel.LocaleID = ClientTextId.BTN_EARN_SHROOMS;
+        this.RegisterCaption(this.EarnShroomsLabel);
+    }
+
+    /// <summary>
+    /// Names and places a cell frame, applies the settings all four frames share and registers it.
+    /// </summary>
+    private void SetUpFrame(IxtaFen.Box frame, string elementName, Rect rect)
+    {
+        frame.ElementName = elementName;
+        frame.Rect = rect;
+        frame.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+        frame.Text = string.Empty;
+        frame.Color = new Color(1f, 1f, 1f, 1f);
+        frame.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
+        frame.Rotation = 0f;
+        frame.Style = StyleSkinManager.GetStyle("labelwinbackground", frame.Style);
+        frame.HandleClick = false;
+        this.AddElement(frame);
+    }
+
+    /// <summary>
+    /// Names and places a caption, sets its text and applies the font, colour and alignment all
+    /// four captions share. The caption's public field must be assigned before this call, because
+    /// the font callback may need it. Set LocaleID next, then call RegisterCaption.
+    /// </summary>
+    private void SetUpCaption(IxtaFen.Label caption, string elementName, Rect rect, string text, LoadCallback fontLoaded)
+    {
+        caption.ElementName = elementName;
+        caption.Rect = rect;
+        caption.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+        caption.Text = text;
+        caption.Color = new Color(1f, 1f, 1f, 1f);
+        caption.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
+        ResourceCallback fontCallback = new ResourceCallback(fontLoaded, null);
         // Each caption loads "font_5" with its own callback and casts the result to Font, so a
         // result of another type throws InvalidCastException.
-        this.Label.Font = (Font)ResourceCache.Load("font_5", labelFontCallback);
-        this.Label.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.Label.Alignment = TextAnchor.MiddleCenter;
-        // The four captions differ only in rect, Text, LocaleID and load callback. Any other
-        // styling change has to be repeated on all four.
-        this.Label.LocaleID = ClientTextId.BTN_ADD_SHROOMS;
-        this.Label.Rotation = 0f;
-        this.Label.Style = StyleSkinManager.GetStyle("label", this.Label.Style);
-        this.Label.HandleClick = false;
-        this.AddElement(this.Label);
-        this.AddGoldLabel = new IxtaFen.Label(this);
-        this.AddGoldLabel.ElementName = "Label_1";
-        // Slightly taller (6.2) and wider (48.8) than the first caption. Its start at x 47.56
-        // falls before the first caption's right end at 51.56 (4.56 + 47.0).
-        this.AddGoldLabel.Rect = new Rect(47.55671f, 56.23098f, 48.80013f, 6.200029f);
-        this.AddGoldLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.AddGoldLabel.Text = "Купить Золота";
-        this.AddGoldLabel.Color = new Color(1f, 1f, 1f, 1f);
-        this.AddGoldLabel.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        ResourceCallback addGoldFontCallback = new ResourceCallback(new LoadCallback(this.OnAddGoldLabelFontLoaded), null);
-        this.AddGoldLabel.Font = (Font)ResourceCache.Load("font_5", addGoldFontCallback);
-        this.AddGoldLabel.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.AddGoldLabel.Alignment = TextAnchor.MiddleCenter;
-        this.AddGoldLabel.LocaleID = ClientTextId.BTN_ADD_GOLD;
-        this.AddGoldLabel.Rotation = 0f;
-        this.AddGoldLabel.Style = StyleSkinManager.GetStyle("label", this.AddGoldLabel.Style);
-        this.AddGoldLabel.HandleClick = false;
-        this.AddElement(this.AddGoldLabel);
-        this.EditHeroLabel = new IxtaFen.Label(this);
-        this.EditHeroLabel.ElementName = "Label_2";
-        // The bottom captions start at y 92.57, below the bottom buttons ending near 91.44, and
-        // end at 98.17, inside frames ending at 99.10 and 99.36.
-        this.EditHeroLabel.Rect = new Rect(4.464867f, 92.56901f, 47.30006f, 5.6f);
-        this.EditHeroLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.EditHeroLabel.Text = "Изменить Героя";
-        this.EditHeroLabel.Color = new Color(1f, 1f, 1f, 1f);
-        this.EditHeroLabel.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        ResourceCallback editHeroFontCallback = new ResourceCallback(new LoadCallback(this.OnEditHeroLabelFontLoaded), null);
-        this.EditHeroLabel.Font = (Font)ResourceCache.Load("font_5", editHeroFontCallback);
-        this.EditHeroLabel.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.EditHeroLabel.Alignment = TextAnchor.MiddleCenter;
-        this.EditHeroLabel.LocaleID = ClientTextId.BTN_EDIT_HERO;
-        this.EditHeroLabel.Rotation = 0f;
-        this.EditHeroLabel.Style = StyleSkinManager.GetStyle("label", this.EditHeroLabel.Style);
-        this.EditHeroLabel.HandleClick = false;
-        this.AddElement(this.EditHeroLabel);
-        this.EarnShroomsLabel = new IxtaFen.Label(this);
-        this.EarnShroomsLabel.ElementName = "Label_3";
-        // x 47.56 plus width 50.0 reaches 97.56, the widest of the four captions.
-        this.EarnShroomsLabel.Rect = new Rect(47.55671f, 92.56901f, 50.0001f, 5.6f);
-        this.EarnShroomsLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        this.EarnShroomsLabel.Text = "Заработать грибы";
-        this.EarnShroomsLabel.Color = new Color(1f, 1f, 1f, 1f);
-        this.EarnShroomsLabel.ParentRect = new Rect(532f, 244.5f, 370f, 355f);
-        ResourceCallback earnShroomsFontCallback = new ResourceCallback(new LoadCallback(this.OnEarnShroomsLabelFontLoaded), null);
-        this.EarnShroomsLabel.Font = (Font)ResourceCache.Load("font_5", earnShroomsFontCallback);
-        this.EarnShroomsLabel.TextColor = new Color(1f, 1f, 1f, 1f);
-        this.EarnShroomsLabel.Alignment = TextAnchor.MiddleCenter;
-        this.EarnShroomsLabel.LocaleID = ClientTextId.BTN_EARN_SHROOMS;
-        this.EarnShroomsLabel.Rotation = 0f;
-        this.EarnShroomsLabel.Style = StyleSkinManager.GetStyle("label", this.EarnShroomsLabel.Style);
-        this.EarnShroomsLabel.HandleClick = false;
-        this.AddElement(this.EarnShroomsLabel);
+        caption.Font = (Font)ResourceCache.Load("font_5", fontCallback);
+        caption.TextColor = new Color(1f, 1f, 1f, 1f);
+        caption.Alignment = TextAnchor.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Applies the shared caption style once LocaleID is set, and registers the caption.
+    /// </summary>
+    private void RegisterCaption(IxtaFen.Label caption)
+    {
+        caption.Rotation = 0f;
+        caption.Style = StyleSkinManager.GetStyle("label", caption.Style);
+        caption.HandleClick = false;
+        this.AddElement(caption);
     }
 
     /// <summary>
